When the congratulation pose is switched off through Congratulacions, the arm costume stays rotated on its side. It only straightens on a Reset or when a later turn ends, so the costume can keep lying down after the celebration is over. Reset called during a turn also leaves a mixture of upright and turned values until the next Update.

Switching Congratulacions off should bring back the normal pose at the next Update. Reset should leave a complete, consistent pose at the start position straight away. Turn length, raised-arm timing and the look of each pose should stay as they are.

The arm layer keeps the values it draws with in fields: posApintar, rotacion, ejeRotacionPeo and spriteEffects. Update changes them piecemeal. The girado branch writes turned values and, when its timer runs out, writes the normal ones back. The congratulation branch at the end overwrites rotation and origin with the lying-down values. Between calls the fields simply keep whatever was last written.

The turn cleans up after itself, but the congratulation does not. Its branch sets rotacion to -MathHelper.PiOver2 and ejeRotacionPeo to (144, 148) while congratulacions is true, and nothing in Update undoes that when the flag goes false. Only posApintar is refreshed unconditionally at the top. So the pose outlives the state that asked for it, until Reset clears it or a later turn happens to expire and writes zeros.

This is reachable through the public surface. Congratulacions is a plain settable property, and GestorGallina assigns it from a variable called activa, so passing false is a normal thing to do. Probably a Reset often follows a celebration, which would hide the problem, but the property should not depend on that to mean what it says.

A concrete case: the base position is (300, 500), no turn is running, and Congratulacions is set to true. After Update the rotation is minus a quarter turn and the origin is (144, 148). Now Congratulacions is set to false and Update runs again. Today neither branch is entered, so rotation and origin keep those same values and the arm still lies on its side. With the pose worked out from the current state, that second Update gives rotation 0 and origin (0, 0), at (300, 500), flipped horizontally.

Reset has a related flaw. It zeroes the rotation and the origin directly, but leaves spriteEffects and posApintar alone, and it deliberately lets a running turn finish. Called in the middle of a turn, it leaves rotation 0 and origin (0, 0) together with the vertical flip and the old shifted position. The next Update sees girado still set and rotates the arm again. Anything drawn in between matches neither the normal pose nor the turned one.

The smallest repair would be an else on the congratulation check that writes zeros. It would need a further condition so that it does not wipe out a running turn, and Reset would still need its own fix. It would also keep the arrangement that caused this, where every state has to remember to undo itself. Putting the cleanup in the property setter has the same weakness, and it would make the pose change before Update runs, which the file's header says it does not do.

I prefer to separate the two concerns. Update advances the turn timer and clears girado when it expires. Then one private method, AplicaPose, writes position, flip, rotation and origin from scratch, looking only at girado and congratulacions. Because every one of those fields is assigned on every path, no value can survive from an earlier pose, and Reset can call the same method instead of keeping a partial copy of it.

The two states overlap, so their combination needs care. Today a turn during a congratulation shifts the position by correcionX and correcionY and flips vertically, while the congratulation insists on the rotation and origin. When the turn ends, the shift and the vertical flip go but the arm stays lying down. I keep this by letting girado alone decide position and flip, and letting either state decide rotation and origin. Both use the same angle and pivot already, so those become two named values shared by the two poses instead of literals written twice.

Order matters for the last moment of a turn. At present, once increaseGiro exceeds Posiciones.tiempogirado, the same Update restores the normal values, so the expiring call already shows the upright arm. AplicaPose therefore has to run after the timer. The comparison stays strictly greater than, so a total exactly equal to tiempogirado still shows the turned pose, as it does now.

The raised-arm part picks recApintar from brazoArriba and has no share in this problem, since it chooses one rectangle or the other on each Update. I leave it in place and do not fold it into AplicaPose. That also keeps its timing out of the question, and it means Reset does not touch the source frame, just as it does not today.

The facing needs a decision. The congratulation sets mirandoDerecha to 1 so that spriteEffects is used, and that assignment is also sticky: an arm that faced left comes out of the celebration facing right until the next movement call. I keep it. Facing belongs to movement, and the chicken's body probably handles it the same way, so restoring it only on the arm could set the two against each other. If it is ever wanted, it should be checked across all the layers together.

Reset becomes: put pos back to Posiciones.posIniGallina, clear congratulacions, call AplicaPose. When no turn runs, rotation and origin are zero immediately, as before, and the draw position now moves to the start at once instead of at the next Update. During a turn, the result is the complete turned pose at the start position, and the turn then runs out on its own. The summary on Reset should say this, and the header needs a word about it too, because it says that pose changes show after the next Update.

Nothing changes in signatures, so the calls in GestorGallina compile and mean the same. The differences a caller can notice are that setting Congratulacions to false takes effect at the next Update, and that a draw straight after Reset shows a coherent pose at the start position. The property deserves a short comment stating that promise, since it is what callers will rely on.

Tests should pin down the transitions more than the individual poses. Congratulation on, Update, off, Update must give rotation 0 and origin (0, 0). The same sequence with a turn still running must keep the turned pose until the timer passes its limit. A turn that expires during a congratulation must lose the shift and the vertical flip but stay rotated. Reset during a turn must give the shifted start position with the turned rotation, origin and flip all together. The fields are private, so such checks would probably have to go through what is drawn, or be made by eye in the game.

@@ -3,7 +3,9 @@
  * with the chicken by movement calls. MueveCapaGallina, MueveGallinaMenu and Reset set the base
  * position. BrazoAriba, Gira and Congratulacions set poses that Update turns into a source frame,
  * rotation, origin and flip. Draw then renders with those values using the shared
- * Disfraces.disfrazBrazoActual texture, so a pose change shows after the next Update.
+ * Disfraces.disfrazBrazoActual texture, so a pose change shows after the next Update. Only Reset
+ * applies its pose at once. Position, rotation, origin and flip are always worked out anew from
+ * the current states, so a pose that has ended leaves nothing behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,10 @@
         int anchoRedimensionado;
         int altoRedimensionado;
         bool congratulacions;
+        /// <summary>
+        /// While true, the arm lies on its side. Setting it to false brings back the normal pose,
+        /// or that of a turn still running, at the next Update.
+        /// </summary>
         public bool Congratulacions { get {return congratulacions;} set { congratulacions = value; } }
         private int correcionX = Posiciones.correccionX;
         private int correcionY = Posiciones.correccionY;
@@ -23,6 +29,11 @@
         bool girado = false;
         int increaseGiro = 0;
         Vector2 pos = Posiciones.posIniGallina;
+        // Pose of the arm lying on its side, shared by the turn and the congratulation: -90
+        // degrees around (144,148) in source-frame pixels.
+        const float rotacionTumbado = -MathHelper.PiOver2;
+        static readonly Vector2 ejeTumbado = new Vector2(144, 148);
+        // Current values for Draw. After construction only AplicaPose writes them.
         float rotacion = 0;
         Vector2 ejeRotacionPeo = new Vector2(0, 0);
         int mirandoDerecha = 1;
@@ -56,27 +67,19 @@
         public void Update(GameTime gameTime)
         {
             
-            posApintar = pos;
+            // Only the turn timer advances here. The turn is over once more than
+            // Posiciones.tiempogirado ms have passed, and AplicaPose runs afterwards, so the
+            // call that ends the turn already shows the pose that follows it.
             if (girado)
             {
-                spriteEffects = SpriteEffects.FlipVertically;
-                posApintar = new Vector2(pos.X + correcionX, pos.Y + correcionY);
-                // While turned, the sprite is shifted by the correction offset and rotated -90
-                // degrees around (144,148) in source-frame pixels. Once more than
-                // Posiciones.tiempogirado ms have passed, the normal pose comes back.
-                ejeRotacionPeo = new Vector2(144, 148);
-                rotacion = -MathHelper.PiOver2;
                 increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
                 if (increaseGiro > Posiciones.tiempogirado)
                 {
-                    spriteEffects = SpriteEffects.FlipHorizontally;
-                    ejeRotacionPeo = new Vector2(0, 0);
                     girado = false;
                     increaseGiro = 0;
-                    posApintar = pos;
-                    rotacion = 0;
                 }
             }
+            AplicaPose();
             if (brazoArriba)
             {
                 recApintar = rec1;
@@ -88,12 +91,41 @@
                 }
             }
             else recApintar = rec2;
-            // This check comes last, so the congratulation pose overrides the reset done when a
-            // turn ends. Forcing mirandoDerecha to 1 makes Draw use spriteEffects.
+        }
+
+        /// <summary>
+        /// Works out position, flip, rotation and origin from girado and congratulacions alone.
+        /// Every value is assigned on every path, so nothing remains of a pose that has ended.
+        /// </summary>
+        private void AplicaPose()
+        {
+            // Only a turn shifts the sprite by the correction offset and flips it vertically.
+            if (girado)
+            {
+                posApintar = new Vector2(pos.X + correcionX, pos.Y + correcionY);
+                spriteEffects = SpriteEffects.FlipVertically;
+            }
+            else
+            {
+                posApintar = pos;
+                spriteEffects = SpriteEffects.FlipHorizontally;
+            }
+            // Both the turn and the congratulation lay the arm on its side, so it stays down
+            // until neither of them is active.
+            if (girado || congratulacions)
+            {
+                rotacion = rotacionTumbado;
+                ejeRotacionPeo = ejeTumbado;
+            }
+            else
+            {
+                rotacion = 0;
+                ejeRotacionPeo = new Vector2(0, 0);
+            }
+            // Forcing mirandoDerecha to 1 makes Draw use spriteEffects. The layer keeps facing
+            // right afterwards, until the next MueveCapaGallina.
             if (congratulacions)
             {
-                rotacion = -MathHelper.PiOver2;
-                ejeRotacionPeo = new Vector2(144, 148);
                 mirandoDerecha = 1;
             }
         }
@@ -135,15 +167,15 @@
         }
 
         /// <summary>
-        /// Clears the congratulation pose and returns to the start position. A running turn or
-        /// raised-arm timer is left to finish on its own.
+        /// Clears the congratulation pose and returns to the start position, without waiting for
+        /// the next Update. A running turn or raised-arm timer is left to finish on its own, so
+        /// during a turn the layer shows the whole turned pose at the start position.
         /// </summary>
         internal void Reset()
         {
             pos = Posiciones.posIniGallina;
-            ejeRotacionPeo = new Vector2(0, 0);
-            rotacion = 0;
             congratulacions = false;
+            AplicaPose();
         }
     }
 }
